Exclusion edit mode can act on corners that belong to an earlier build. The zone build only empties its corner set once it has rectangles to draw. Any build that stops early keeps the previous bar's corners: no draft or selection, an unreadable hold, a failed derivation, or no rectangles. So turning edit mode on for a bar whose row is another bar's rectangle can succeed, and nudges then rewrite that bar's margins. Also, when only lead-on rails are drawn, edit mode stays on with nothing to edit. Edit state should always match the current build.

BuildExclusionZone stores the zone key and resets the info text at the top. It then has several ways to leave before drawing anything: no draft or no selected bar, a hold that fails to cast while looking for the reference point, a selection without nodes (refLat stays NaN), an exception from ExcStrips.BarBoxFor or the strip filter, and an empty rectangle list. The corner set _ezCorners is only cleared after all of these, right before the placement loop. Its comment says the set "is rebuilt from this build alone", and that is only true for builds that reach the loop.

ToggleExclEdit depends on that set being current. When switching on, it calls SetExclusionZone(true) to rebuild. Its comment says the rebuild refreshes _ezCorners. It then refuses when the build is current (_ezKey equals ExcZoneKey()) and _ezCorners is empty. Its stated meaning is "the row is drawn as another bar's rectangle", which is exactly the build's empty-rectangles path. That path returns before the clear, so the check sees whatever an earlier build left behind.

A concrete case: bar A has one box, so a build for A leaves corners {0, 1, 2, 3}. The user selects bar B, whose row is covered by another bar's rectangle, and presses the edit toggle. The rebuild for B logs "no rectangles" and returns with _ezCorners still {0, 1, 2, 3}. The refusal check fails, _exclEdit becomes true, and "exclusion edit: ON" is logged. NudgeExclEdge only checks that _ezCorners.Count is non-zero, so Ctrl+Shift+arrows now write an "excl" array into B's base hold and queue it in _nudgeIds for sending. B has no zone of its own, so this is a margin edit the user cannot see and the guard was meant to prevent. With the set emptied up front, the same sequence leaves _ezCorners empty and ToggleExclEdit logs "no zone on this bar" and stays off.

The other early exits behave the same way. If _draftHolds is momentarily null, or the hold's nodes fail to convert, the old corners survive. An edit mode that was already on also stays on, and its status no longer describes anything drawn.

There is a second gap on the drawing path itself. With rails mode on, a bar can have no box but still have lead-on rails, so rects is non-empty. RectMarkers only gives corner indices to "bar" rectangles, and BuildExclusionZone only registers corners when rc.Kind is "bar". The loop runs, the clear happens, and the set ends empty, but nothing turns _exclEdit off. The user is left in edit mode where every nudge is dropped by NudgeExclEdge's count check, and the arrows probably no longer move the bar either, since the OFF message says "arrows move the bar again". The same applies when the object budget cuts every bar rectangle: a single box whose markers exceed EZ_MAX_OBJ is dropped at z = 0 and no corner is added.

My fix has two parts. First, empty _ezCorners right after the key and info are reset, before any return, so every path describes this build alone. The later clear before the loop then becomes redundant and its comment needs rewording. Second, every path that ends with no corners switches edit mode off, with a reason in the log. Today only the empty-rectangles path does that, inline, with "no strip on this bar any more". I am moving that into one small helper that does nothing when edit mode is already off, and calling it from each early return and once after the placement loop when the set came out empty. The empty-rectangles path passes the same reason text, so its log line is unchanged.

I considered clearing the set inside ToggleExclEdit just before it rebuilds. That covers the toggle but not the other rebuilds, such as a selection change, a draft refresh after a nudge is sent, or a rails toggle. Those probably reach BuildExclusionZone through SetExclusionZone and the editor marker code. It would also leave the build's own comment false. I also considered having NudgeExclEdge switch the mode off when it finds no corners. That reacts only on the next key press, and still lets a stale set unlock a bar without a zone. The build is the one place that knows what was drawn, so it should own both the corner set and the decision that nothing is editable.

The helper is silent when _exclEdit is false. That matters on ToggleExclEdit's switch-on path, because edit mode is still off while the rebuild runs. There the helper logs nothing, and the toggle's own refusal message is the only output, as before. When a build both switches edit off and draws nothing, the "exclusion edit: OFF" line comes before the "exclusion zone:" summary. That is the order the empty-rectangles path already uses, and I keep the post-loop check ahead of the info text so the drawn path matches it.

After this change, ToggleExclEdit's refusal check also fires when the current build failed outright, for example on a derivation exception. Its log text still says the row is another bar's rectangle. I leave the message alone, since derivation failures are already reported through LogErr, and I extend the comment to say the build may not have drawn the bar at all. The check still only applies when _ezKey matches ExcZoneKey(). If SetExclusionZone did not rebuild for some reason, the set now holds whatever the last build produced. After this change that is at least never stale beyond one build.

Nothing in NudgeExclEdge, WriteExcl or the placement format changes. The Placement fields, corner numbering (seg * 4 + corner), marker budgets and info text are computed exactly as before on the drawing path. Callers of BuildExclusionZone still pass a key and get the same placements. The only visible differences are that edit mode switches off, with a log line, in cases where it used to stay on with nothing to edit, and that switching on is refused for bars without a current zone.

A test should build a zone for a bar with a box and check that four corners are registered. It should then build for a selection that yields no rectangles and check that _ezCorners is empty and that ToggleExclEdit leaves _exclEdit false. A second case should set rails mode with a bar that has rails but no box, start with _exclEdit true, and check that the build turns it off. A third should make the draft null or force the derivation to throw, and check that the set is empty and edit mode is off afterwards.

@@ -29,8 +29,11 @@
             // ExcZoneKey() even when this build draws nothing.
             _ezKey = key;
             _ezInfo = "";
+            // The corner set describes this build alone, so it is emptied before any early
+            // return; a build that stops short leaves no corners from an earlier bar behind.
+            _ezCorners.Clear();
             var dh = _draftHolds; string sel = _selBarId;
-            if (dh == null || string.IsNullOrEmpty(sel)) return;
+            if (dh == null || string.IsNullOrEmpty(sel)) { EndExclEditNoCorners("no draft or no bar selected"); return; }
             double refLat, refLon;
             // Reference point for BarBoxFor: the facility airport position when valid, otherwise
             // the first node of the selected hold.
@@ -49,8 +52,8 @@
                         if (hn != null && hn.Count > 0) { refLat = (double)hn[0]["lat"]; refLon = (double)hn[0]["lon"]; break; }
                     }
                 }
-                catch { return; }
-                if (double.IsNaN(refLat)) return;
+                catch { EndExclEditNoCorners("the selected bar could not be read"); return; }
+                if (double.IsNaN(refLat)) { EndExclEditNoCorners("the selected bar has no nodes"); return; }
             }
             // Drops the five-character "__rev" suffix, e.g. "B7__rev" -> "B7", so a reverse twin
             // shows its base bar's boxes and rails; the placements are still keyed by the full
@@ -73,12 +76,12 @@
                 rects = _ezRails ? boxes.Concat(rails).ToList() : boxes;
                 railCount = rails.Count;
             }
-            catch (Exception ex) { LogErr("exclusion zone: derivation failed: " + ex.Message); return; }
+            catch (Exception ex) { LogErr("exclusion zone: derivation failed: " + ex.Message); EndExclEditNoCorners("exclusion zone derivation failed"); return; }
             // With no rectangles there are no corners to edit, so edit mode is switched off.
             if (rects.Count == 0)
             {
                 _ezInfo = railCount > 0 ? "no box on this bar (" + railCount + " lead-on rail(s) not drawn)" : "no strip for this bar";
-                if (_exclEdit) { _exclEdit = false; Log("exclusion edit: OFF - no strip on this bar any more"); }
+                EndExclEditNoCorners("no strip on this bar any more");
                 Log("exclusion zone: " + sel + " -> no rectangles (noStrip, or its row is covered by another bar's)");
                 return;
             }
@@ -91,8 +94,7 @@
                 int s;
                 if (!lastSeg.TryGetValue(r.Id, out s) || r.Seg > s) lastSeg[r.Id] = r.Seg;
             }
-            // The corner set is rebuilt from this build alone.
-            _ezCorners.Clear();
+            // The corner set was emptied at the start of the build and is filled below.
             int placed = 0, dropped = 0;
             for (int z = 0; z < rects.Count; z++)
             {
@@ -121,6 +123,9 @@
                     placed++;
                 }
             }
+            // Rails and the markers between corners carry no corner, and the budget can drop every
+            // bar rectangle; a build that drew only those leaves nothing to edit.
+            if (_ezCorners.Count == 0) EndExclEditNoCorners("no box corner drawn on this bar");
             _ezInfo = (rects.Count - dropped) + (rects.Count - dropped == 1 ? " rectangle · " : " rectangles · ") + placed + " markers"
                 + (dropped > 0 ? " (" + dropped + " past the " + (_ezRails ? EZ_MAX_OBJ_RAILS : EZ_MAX_OBJ) + "-object budget)" : "")
                 + (_ezRails ? " · incl. lead-on rails" : railCount > 0 ? " · " + railCount + " lead-on rail(s) not drawn" : "");
@@ -239,6 +244,14 @@
             string id = sel.EndsWith("__rev", StringComparison.Ordinal) ? sel.Substring(0, sel.Length - 5) : sel;
             foreach (var h in dh) if ((string)h["id"] == id) return h as JObject;
             return null;
+        }
+        // Edit mode only makes sense while the current build has bar corners. Every build path
+        // that ends without any switches it off, so the arrows move the bar again.
+        void EndExclEditNoCorners(string why)
+        {
+            if (!_exclEdit) return;
+            _exclEdit = false;
+            Log("exclusion edit: OFF - " + why);
         }
         public void ToggleExclEdit()
         {
@@ -252,10 +265,11 @@
             var it = FindBaseHold(dh, sel);
             if (it == null || (string)it["kind"] == "rel" || (it["noStrip"] is JValue nsv && nsv.Type == JTokenType.Boolean && (bool)nsv))
             { Log("exclusion edit: no strip on this bar (REL rows and noStrip bars have no zone)"); return; }
-            // The rebuild refreshes _ezCorners, which the next check relies on.
+            // The rebuild refreshes _ezCorners on every path, including one that stops early,
+            // which the next check relies on.
             SetExclusionZone(true); // rebuild rectangles
             // Only "bar" rectangles produce corners. A current build with no corners means the row
-            // is drawn as another bar's rectangle.
+            // is drawn as another bar's rectangle, or the build could not draw this bar at all.
             if (_ezKey != null && _ezKey == ExcZoneKey() && _ezCorners.Count == 0) { Log("exclusion edit: no zone on this bar (its row is another bar's rectangle)"); return; }
             _exclEdit = true;
             Log("exclusion edit: ON - Ctrl+Shift+arrows grow the box edge, +Alt shrink, +E done");
